When several sync notifications are shown within a few seconds of each other, every popup is placed at exactly the same spot in the lower-right corner. Each new one covers the previous one, so the user only ever reads the last message. The placement also uses the working area's size rather than its bounds, so a taskbar docked at the top or left leaves the popup offset from the corner. Notifications that are open at the same time should stack neatly from the corner without covering each other. When one disappears, the others should close the gap.

Today the Load handler positions the form using the width and height of the primary screen's working area. It sets Left to the area width minus the form width and Top to the area height minus the form height. Every instance runs the same arithmetic, and nothing looks at what else is on screen. A second notification shown while the first is still within its three-second timer therefore lands on the very same pixels. Both forms are TopMost, so the later one simply hides the earlier one. Callers create a fresh instance for each message and only set Message. The test helper collects messages from every open form of this type, which shows that more than one being open at a time is an expected situation.

There is a second, smaller flaw in the same lines. Width and Height of the working area are sizes, not coordinates. If the taskbar is docked at the top, the area might be (0, 40, 1920, 1040). The current code then puts Top at 1040 − 70 = 970, so the bottom edge sits at 1040 while the real bottom of the area is 1080, leaving a 40-pixel gap. A left-docked taskbar shifts the form the same way horizontally. Using the area's Right and Bottom fixes this, and the stacking logic needs those bounds anyway, so I am treating both as one piece of work.

The natural fix is for the class to know which notifications are currently showing. I am keeping a static list of open instances in the order they were shown. Load appends the instance and then lays out the whole list. Closing removes it and lays out the list again. All of this happens on the UI thread, because WinForms forms are created, loaded and closed there and the close comes from a WinForms timer tick. So a plain List without locking is enough, and I am saying so in a comment beside the field.

I did consider scanning Application.OpenForms instead. The test code already does that to read messages. But that collection has no guaranteed order, and it still contains a form while it is in the middle of closing. An explicit list gives me a stable oldest-first order and a clear moment of removal. That is what makes the stack predictable: the oldest popup sits in the corner and newer ones appear above it.

The layout walks the list with a running right edge and bottom edge. Each notification is placed with its lower-right corner at those coordinates. The bottom edge then moves up by the form's height plus a small gap of four pixels. If the next form would reach above the area's Top, the walk starts a new column to the left. It shifts the right edge by one form width plus the gap and resets the bottom edge to the area's bottom. The extra condition that the bottom edge is not already at the area's bottom keeps a single form from jumping columns endlessly on a screen shorter than one popup. That form just overflows, as it would today. All instances share the designer size of 222 × 70, so using the current form's width for the column step is consistent.

Here is an example with a working area of (0, 0, 1920, 1040). The first notification gets Left 1920 − 222 = 1698 and Top 1040 − 70 = 970. That is exactly what the current code gives, so a lone popup looks the same as before on the usual setup. The old comment quoted 1698 as well, and its value stays valid. A second notification shown while the first is open now gets Top 970 − 4 − 70 = 896 instead of another 970. When the first one's timer closes it, the second slides down to 970. With the taskbar on top at (0, 40, 1920, 1040), the single popup now gets Top 1080 − 70 = 1010 instead of 970, so it touches the bottom of the working area.

Removal goes through one helper. The helper re-arranges the others only when the list actually held the instance. I hook it into an OnFormClosed override, because FormClosed fires only once the close really happens, after any cancellation in FormClosing. The form derives from TransDialog, which may fade or otherwise manage closing, and it probably overrides some of these members too. Calling base.OnFormClosed keeps whatever it does there intact. I am overriding rather than subscribing in InitializeComponent because the designer region is best left as generated-style code.

Dispose also calls the helper when disposing. A shown form that is disposed without a proper close would otherwise keep its slot forever, and every later popup would stack above a ghost. Because Remove returns false the second time, a normal Close followed by Dispose moves the remaining popups just once, and the Dispose call costs nothing. A form that is created and disposed without ever being shown never entered the list, so nothing happens for it.

I am not changing the timer, the labels, or the point at which Message is read. Message is still copied into the body label in Load and nowhere else, so the comment about later changes having no effect stays true. The heading still comes from the app name resource. The public field Message stays as it is, so the caller's object initializer and the test's query of open forms compile and behave exactly as before. The only difference callers notice is where the popups appear.

The header comment at the top of the class describes the popup as sitting in the lower-right corner. That is still true for the first one, but it no longer tells the whole story. I am extending it to say that simultaneous popups stack upwards oldest-first, wrap into a new column when the area is full, and close the gap when one goes away. The positioning comment in the Load handler moves into the layout method together with a worked example, because the arithmetic now lives there.

There are a few edge cases to consider. The working area is read fresh on every layout, so a resolution change between popups is picked up the next time anything shows or closes. Only the primary screen is considered, which matches the current behaviour. An application that shows dozens of notifications at once would fill columns leftwards across the screen. That seems acceptable given each one lives only three seconds, and I am not adding a cap that could silently drop messages.

A test should show two notifications in a row and assert a few things. Both should share the same Left. The second's Top should be the first's Top minus Height minus four. After closing the first, the second's Top should equal the working area's Bottom minus Height. A further case should dispose a shown notification directly and check that the next one still takes the corner slot. Existing tests that read Message from open forms need no change.

@@ -3,8 +3,12 @@
  * working area and closes it three seconds later. The caller sets Message before showing the form.
  * The Load handler copies it into the body label, fills the heading from the app name resource and
  * starts the timer, whose first tick closes the form.
+ * Popups that are open at the same time are stacked upwards from that corner, oldest at the bottom,
+ * and move into a new column to the left when the working area is full. When one closes, the
+ * remaining popups close the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +17,13 @@
     public class Notification : TransDialog
     {
         public string Message;
+
+        // Notifications currently on screen, in the order they were shown (oldest first).
+        // Only touched on the UI thread, so no locking is needed.
+        private static readonly List<Notification> OpenNotifications = new List<Notification>();
+
+        // Vertical and horizontal space left between stacked notifications, in pixels.
+        private const int StackGap = 4;
 
         private Label _lblNotify;
         private System.Windows.Forms.Timer _timer1;
@@ -29,6 +40,8 @@
         protected override void Dispose(bool disposing)
         {    
             if (disposing) {
+                // a form disposed without being closed must not keep its slot in the stack
+                Unregister();
                 if (components != null) {
                     components.Dispose();
                 }
@@ -40,13 +53,9 @@
 
         void NotificationLoad(object sender, EventArgs e)
         {
-            // position the notification window in the lower right corner
-            var screenWidth = Screen.PrimaryScreen.WorkingArea.Width;
-            var screenHeight = Screen.PrimaryScreen.WorkingArea.Height;
-            // With a 1920-pixel-wide working area and this 222-pixel-wide borderless form, Left
-            // becomes 1698.
-            Left = screenWidth - Width;
-            Top = screenHeight - Height;
+            // take the next free slot above any notifications that are already showing
+            OpenNotifications.Add(this);
+            ArrangeOpenNotifications();
 
             _lblHead.Text = Properties.Resources.app_name;
             // Message is read only here, so changing it after Load does not change the label.
@@ -58,6 +67,44 @@
         void Timer1Tick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Unregister();
+            base.OnFormClosed(e);
+        }
+
+        private void Unregister()
+        {
+            // only re-arrange when this form actually held a slot, so Close followed by Dispose
+            // moves the others just once
+            if (OpenNotifications.Remove(this)) {
+                ArrangeOpenNotifications();
+            }
+        }
+
+        private static void ArrangeOpenNotifications()
+        {
+            // Use the bounds of the working area rather than its size, so a taskbar docked at the
+            // top or left does not push the stack off its corner. With a working area of
+            // (0, 0, 1920, 1040) the first 222 x 70 notification gets Left 1698 and Top 970; a
+            // second one shown while it is open gets Top 896.
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var right = area.Right;
+            var bottom = area.Bottom;
+
+            foreach (var notification in OpenNotifications) {
+                // column is full: start a new one to the left, unless this is the first in the column
+                if (bottom - notification.Height < area.Top && bottom != area.Bottom) {
+                    right -= notification.Width + StackGap;
+                    bottom = area.Bottom;
+                }
+
+                notification.Left = right - notification.Width;
+                notification.Top = bottom - notification.Height;
+                bottom = notification.Top - StackGap;
+            }
         }
 
         #region Designer
